Search results held in memory for a session are released only when the user logs out. Sessions that time out, are displaced when multiple sessions are disabled, or are ended by another session leave their results behind, so server memory grows. However a session is removed, its cached search results should go too.

A session has two parts on the server: its record in `_dataStore.Sessions` and whatever `_searchResultsCache` holds under its id. Only `LogOut` clears both. The two clean-up loops that run at log-in, one for sessions with no recent contact and one for when multiple sessions are disabled, call `_dataStore.Sessions.Delete` and leave `_searchResultsCache` alone, and `EndSession` does the same. Since every session id is a fresh Guid, an entry left under a dead id is probably never asked for again, and nothing in these paths releases it.

Take session A, which has run a search and whose client then crashes. At the next log-in after it times out, the present code deletes A's record while A's entry stays in the cache. With the change, the same loop drops both. Likewise, `EndSession` called with B as `sessionToEndId` removes B's record today but keeps B's results; afterwards neither remains, while the results of the session making the call are untouched because the removal is keyed on B's own id.

I could add a cache removal beside each of the three deletes, but that repeats the arrangement that let them drift apart. A small private method that takes the `Session` and does both steps gives all four paths one way to remove a session. It deliberately does not save: `LogOut` and `EndSession` already call `SaveChanges` right after deleting, and the loops should not start saving once per session. In `LogOut` the cache removal moves inside the `toBeEnded != null` branch. If the record has vanished by then, whichever of these paths deleted it has cleared the results already.

Removing an id with no cached entry has to be harmless, and `LogOut` already relies on that, since it calls `Remove` whether or not a search was made. One edge remains: if a log-in fails after the loops but before the deletions are saved, a session could outlive its results and would probably have to search again, which seems acceptable for one about to be removed. Tests should give a session cached results, remove it by each of the four routes, and check that its entry is gone while another live session keeps its own.

@@ -86,7 +86,7 @@
             {
                 if (_logger != null)
                     _logger.Log("Removing session {0} for user {1}, as no contact since {2}", toDelete.SessionId.ToString(), toDelete.User.FullName, toDelete.LastActivity.ToString(Constants.SystemDateFormat));
-                _dataStore.Sessions.Delete(toDelete);
+                DeleteSessionAndSearchResults(toDelete);
             }
 
             var multipleSessionsAllowed = ConfigurationManager.AppSettings["MultipleSessions"];
@@ -99,7 +99,7 @@
                 {
                     if (_logger != null)
                         _logger.Log("Removing session {0} for user {1}, as multiple sessions disabled", uSession.SessionId.ToString(), uSession.User.FullName);
-                    _dataStore.Sessions.Delete(uSession);
+                    DeleteSessionAndSearchResults(uSession);
                 }
             }
 
@@ -135,15 +135,23 @@
             if (session == null)
                 throw new EvroNoException(ErrorMessages.SessionTerminated);
 
-            _searchResultsCache.Remove(sessionId);
-
             var toBeEnded = _dataStore.Sessions.GetOne(new SessionByIdQuery(sessionId));
             if (toBeEnded != null)
             {
-                _dataStore.Sessions.Delete(toBeEnded);
+                DeleteSessionAndSearchResults(toBeEnded);
                 _dataStore.Sessions.SaveChanges();
             }
             return new Result();
+        }
+
+        /// <summary>
+        /// Deletes the session together with any search results cached for it. The caller is responsible for saving the changes.
+        /// </summary>
+        /// <param name="session"> Session to remove </param>
+        private void DeleteSessionAndSearchResults(Session session)
+        {
+            _searchResultsCache.Remove(session.SessionId);
+            _dataStore.Sessions.Delete(session);
         }
 
         #endregion
@@ -205,7 +213,7 @@
             if (sessionToEnd == null)
                 throw new EvroNoException(ErrorMessages.InvalidArguments);
 
-            _dataStore.Sessions.Delete(sessionToEnd);
+            DeleteSessionAndSearchResults(sessionToEnd);
             _dataStore.Sessions.SaveChanges();
             return new Result();
         }
